A record can only be cleared as a whole, so a caller who wants to drop the nine values that accompany NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM loses that code too, and must test every field to learn whether any is filled. Let callers ask whether a record holds any of those nine values, with null, empty and zero counting as unfilled, and clear them while keeping the code. A full Reset must still clear everything.

The record has one value that stands apart from the rest. The comment on SetPropertyPriority says NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM is the only key with 1 in three of its positions, while all remaining keys get 4 there. I read that as a leading code followed by nine accompanying values, though the exact meaning of those numbers still has to be checked. Reset makes no such distinction: it sets the code to 0 and goes straight on to S_SHEM_MEVATACHAT and the two dates in the same body. A caller who wants to keep the code therefore has to save it, call Reset and put it back, or clear nine fields by hand.

The split already exists in the order of the statements, so I give the part after the code its own public method, ResetDetailValues, and let Reset set the code and then call it. The alternative is a second method that repeats the assignments, but then a field added later could be cleared in one and forgotten in the other. A boolean parameter on Reset does not fit either, because Reset overrides an inherited signature. The remark about dates and NumInt_KOD_SUG_MUTZAR_BITUACH moves to the new method, since that is where it applies.

The question of whether anything is filled becomes HasDetailValues, which looks at the three strings, the two doubles and the four remaining codes, and leaves the leading code out. I make it a method and not a property, so that anything that walks the properties of these records does not pick up an extra value. The records are also held in a typed list, T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet, so code going through such a list can put the question to each record.

Take a record with the leading code at 2 and S_SHEM_MEVATACHAT at "ABC". Today Reset leaves 0 and an empty string, and it still does afterwards. With ResetDetailValues the same record keeps 2 and only the name becomes empty; HasDetailValues gives true before that call and false after it. A record with only the code at 2 gives false from the start. The strings have no initialiser in their declarations, so they may be null on a new object, and String.IsNullOrEmpty treats null and empty alike. The awkward case is a genuine zero: a NumDb_SCHUM_BITUACH of 0 cannot be distinguished from an unfilled one, so it counts as unfilled, and the summary says so.

A test should fill each of the nine fields in turn on an otherwise clear record and expect true, then set only the leading code and expect false. It should also check that ResetDetailValues keeps that code and that Reset still brings it to 0. Neither method alters the record's code on its own initiative: whether a given code ought to rule out the other values is a decision for the caller, and nothing here fixes which code would mean that.

@@ -68,6 +68,23 @@
         public Int32 NumInt_HAIM_NECHTAM_TOFES_HITZTARFUT;
 
         /// <summary>
+        /// True when any value other than NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM is filled.
+        /// A null or empty string counts as not filled, and so does a number that is really zero.
+        /// </summary>
+        public bool HasDetailValues()
+        {
+            return !String.IsNullOrEmpty(S_SHEM_MEVATACHAT)
+                || !String.IsNullOrEmpty(S_TAARICH_TCHILAT_HABITUACH)
+                || !String.IsNullOrEmpty(S_TAARICH_TOM_TKUFAT_HABITUAH)
+                || NumInt_KOD_SUG_MUTZAR_BITUACH != 0
+                || NumDb_SCHUM_BITUACH != 0
+                || NumDb_ALUT_KISUI != 0
+                || NumInt_MESHALEM_DMEI_HABITUAH != 0
+                || NumInt_TADIRUT_HATSHLUM != 0
+                || NumInt_HAIM_NECHTAM_TOFES_HITZTARFUT != 0;
+        }
+
+        /// <summary>
         /// Every key gets 0 in the third position. NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM is
         /// the only key with 1 in the other three positions; all remaining keys get 4 there.
         /// </summary>
@@ -86,12 +103,21 @@
         } 
         
         /// <summary>
-        /// Dates are strings and return to String.Empty, not null. NumInt_KOD_SUG_MUTZAR_BITUACH is
-        /// declared as int, which is the same type as Int32, so it resets like the other codes.
+        /// Clears the whole record: the leading code here, all other values in ResetDetailValues.
         /// </summary>
         public override void Reset()
         {
             NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM   = 0;
+            ResetDetailValues();
+        }
+
+        /// <summary>
+        /// Clears every value except NumInt_KAYAM_KISUY_BITUCHI_COLECTIVI_LEAMITIM, which is kept.
+        /// Dates are strings and return to String.Empty, not null. NumInt_KOD_SUG_MUTZAR_BITUACH is
+        /// declared as int, which is the same type as Int32, so it resets like the other codes.
+        /// </summary>
+        public void ResetDetailValues()
+        {
             S_SHEM_MEVATACHAT                               = String.Empty;
             S_TAARICH_TCHILAT_HABITUACH                     = String.Empty;
             S_TAARICH_TOM_TKUFAT_HABITUAH                   = String.Empty;
